Saving the settings dialog with an invalid number does not leave the settings alone. The minimum part or minimum area value in use is silently replaced with zero, the report printer choice already takes effect, and a changed machine type prompts for a restart although nothing has been saved. A rejected save should change no setting at all. The user should see the existing message for the first bad field and land on that field with its text selected. The machine type restart notice should appear only once the settings have really been saved.

The save handler mixes validation with writing. The first two checks call decimal.TryParse with tanimlar.apminparca and tanimlar.apminalan as the out arguments, and TryParse sets its out argument to zero when the text does not parse. A failed check therefore does more than refuse the input: it overwrites the live setting with 0 and then shows the message. The third check already avoids this by parsing into a local, kbantifiresi, so the three fields behave differently for no good reason.

Two more things happen too early. tanimlar.raporyazicisi is assigned before any check runs, so a new printer choice sticks even when the save is refused. The comparison of cmb_ebatlamaadi.Text with tanimlar.ebatlamaadi also comes first, and it shows "Close program and restart please." before the numbers are looked at. Someone who follows that advice after a rejected save restarts without the new machine type ever having been stored, and every further attempt with a bad number repeats the notice.

Take tanimlar.apminparca at 300 and the text "3x0" in its box. Today the parse fails, the field becomes 0, Resources.msg2 appears and the dialog stays open. If the user then leaves without a successful save, 0 remains in memory, and whatever reads the setting next probably works with it. With the new lines the failed parse puts 0 into a local only, the same message appears, and the setting is still 300.

A second case is "250" for the part and "abc" for the area. Today the part setting becomes 250 and the area setting 0, a half-applied save. Afterwards both keep their earlier values, and Resources.msg3 is the only message, because the third field is not examined once the second has failed. If the machine type was also changed, the restart notice no longer precedes that error; it waits until a later attempt succeeds.

I could keep the current shape and restore the old values in each failing branch, but that means remembering every setting touched so far and undoing it correctly. Following the pattern kbantifiresi already uses is simpler: parse everything into locals, then assign. Since each field now needs the same steps on failure, namely message, focus and selection, I put them in a small private method, SayiOku, which returns whether the text parsed. Joining the three calls with && keeps the present order and the one-message-at-a-time behaviour, and the compiler can see that all three locals are assigned inside the success block.

The restart notice needs care, because its comparison only means something while tanimlar.ebatlamaadi still holds the old name. I take the result into ebatlamadegisti immediately before that assignment and show the notice after TanimlariKaydet has returned and tanimlaryuklendi is set. If saving throws, the user is then not told to restart for a change that was never stored. It still comes ahead of the language check that follows, so when both notices apply, their relative order holds.

Focus goes to the rejected box after the message box is dismissed, so the user comes back to the text that needs correcting, with SelectAll making it easy to retype. The three message texts stay as they are, and so does parsing with the current culture, since the same TryParse overload is used. Empty text is refused just as before, and negative numbers still parse, because I add no range rule here. The comment saying the printer is kept after a failure, and the one saying the first two parses write straight into the fields, both become false and have to go.

A test should pin down that a bad value in each of the three boxes leaves apminparca, apminalan, kbantifiresi and raporyazicisi at their earlier values, and that the rejected box ends up focused. It should also check that a changed machine type combined with a bad number gives only the number message, while the same change with good numbers saves first and then shows the restart notice once. The message boxes make this awkward to automate, so a manual run through these cases is probably the realistic check.

@@ -103,35 +103,18 @@
                 }
             }
 
-            // This compares against the stored value before the assignment to tanimlar.ebatlamaadi
-            // further down replaces it. Moving this check below that line would make it never
-            // fire.
-            if (cmb_ebatlamaadi.Text != tanimlar.ebatlamaadi)
-                MessageBox.Show("Close program and restart please.");
-
-            // The report printer is written before the parse checks, so it is kept even when a
-            // later parse shows a message and the dialog stays open.
-            tanimlar.raporyazicisi = cmb_raporyazicisi.Text;
-
-            // Each parse runs only when the ones before it succeed. On any failure the message
-            // shows, the dialog stays open, and none of the assignments below take effect.
+            // Each parse runs only when the ones before it succeed. All three go into locals, so
+            // on any failure the dialog stays open and no tanimlar value has changed.
+            decimal apminparca;
+            decimal apminalan;
             decimal kbantifiresi;
-            // The first two parses write straight into the tanimlar fields through out. The third
-            // uses a local that is only copied over in the success branch.
-            if (!decimal.TryParse(tb_apminparca.Text, out tanimlar.apminparca))
+            if (SayiOku(tb_apminparca, Resources.msg2, out apminparca)
+                && SayiOku(tb_apminalan, Resources.msg3, out apminalan)
+                && SayiOku(tb_kbantifiresi, "Invalid edge band waste value.", out kbantifiresi))
             {
-                MessageBox.Show(Resources.msg2);
-            }
-            else if (!decimal.TryParse(tb_apminalan.Text, out tanimlar.apminalan))
-            {
-                MessageBox.Show(Resources.msg3);
-            }
-            else if (!decimal.TryParse(tb_kbantifiresi.Text, out kbantifiresi))
-            {
-                MessageBox.Show("Invalid edge band waste value.");
-            }
-            else
-            {
+                tanimlar.raporyazicisi = cmb_raporyazicisi.Text;
+                tanimlar.apminparca = apminparca;
+                tanimlar.apminalan = apminalan;
                 // One radio button is enough here, because Load and the group box keep the two
                 // buttons mutually exclusive.
                 tanimlar.cizimsolalttan = rb_cizimsolalttan.Checked;
@@ -148,6 +131,8 @@
                 tanimlar.kenarbantpaylarinidus = chb_kenarbantpayinidus.Checked;
                 tanimlar.guncellemelerikontrolet = chb_guncellemelerikontrolet.Checked;
                 tanimlar.olcubirimi = cmb_olcubirimi.Text;
+                // Compared before the assignment below replaces the stored name.
+                bool ebatlamadegisti = cmb_ebatlamaadi.Text != tanimlar.ebatlamaadi;
                 tanimlar.ebatlamaadi = cmb_ebatlamaadi.Text;
                 tanimlar.dil = cmb_dil.Text;
                 tanimlar.makinedosyasiyeri = tb_makinedosyasiyeri.Text;
@@ -160,6 +145,9 @@
                 DilDegistir();
                 tanimlar.TanimlariKaydet();
                 tanimlar.tanimlaryuklendi = true;
+
+                if (ebatlamadegisti)
+                    MessageBox.Show("Close program and restart please.");
 
                 // gecerlidil holds the language from Load. A restart notice appears only if the
                 // saved language differs and is one of the four listed names; any other name shows
@@ -192,6 +180,21 @@
         private void btn_vazgec_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Parses the text of kutu. On failure it shows mesaj, selects the rejected text and
+        /// returns false.
+        /// </summary>
+        private bool SayiOku(TextBox kutu, string mesaj, out decimal deger)
+        {
+            if (decimal.TryParse(kutu.Text, out deger))
+                return true;
+
+            MessageBox.Show(mesaj);
+            kutu.Focus();
+            kutu.SelectAll();
+            return false;
         }
 
         private void parametreler_Load(object sender, EventArgs e)
